The DirectSound wrapper for the blocker levels finds a sound's buffers in four places: playback, the playing-status query, stopping, and the volume curve. Each of them works out the backbuffer offset in the flat array with its own loop and its own variable names. In the volume method, one counter doubles as both the sound index and the loop guard. This is hard to read and easy to break when the buffer layout changes. The addressing and the "idle" and "busy" checks should each exist once and be shared. Callers must see no change in which buffers play, stop or get a volume.

The class keeps one primary SecondaryBuffer per sound in RefDSBuffer and the extra backbuffers of all sounds in one flat array, RefDSBackbuffer. The backbuffers of sound nr start at the sum of Backbuffer_Datei over the sounds before it. Sound_Play, Klangstatus, Klangstopp and Klangstaerke all need that start position, and each computes it inline. Sound_Play and Klangstatus sum into a local g. Klangstopp sums into d and then loops over g, with the names swapped. Klangstaerke sums into g and then walks sounds and backbuffer counts with a shared d that it advances by hand next to the loop variable j. These are four spellings of the same arithmetic, and a fix to one will easily miss the others.

The buffer checks are duplicated as well. Sound_Play decides whether a buffer is free with "not Playing, not Looping, not BufferLost". Klangstatus decides whether one is busy with "Playing or Looping". Both read Status through a shared local BufferStatus variable that only gets updated when the buffer is non-null. So the skipping of null backbuffers happens only as a side effect of a stale value left over from the previous buffer. That works, but only by accident of ordering, and it is the hardest part of the file to reason about.

My plan is to put the addressing and the checks into a few private helpers at the end of the class and have the four public methods use them. Backbuffer_Anfang(nr) returns the offset of sound nr's first backbuffer. The explanatory comment with the {2, 0, 3} example moves there from Sound_Play. Buffer_aktiv reports whether a buffer exists and is playing or looping. Buffer_bereit reports whether an existing buffer is neither playing, looping nor lost. Freier_Buffer returns the buffer Sound_Play should use, with its 3D partner as an out parameter. Alle_Buffer runs an action on the primary buffer and every non-null backbuffer of one sound.

I compute the offset on demand instead of storing a prefix-sum table in the constructor. Backbuffer_Datei is a public field, and today every method reads it at call time. A table taken once would freeze the values and quietly diverge from them. Summing at most 27 small integers per call costs nothing, so keeping today's read-at-call behaviour is the safer choice.

Freier_Buffer needs the most care, because its behaviour has to match the old selection exactly. Today, when RefDSBuffer[nr] is null, the status stays at its default. The idle test passes, and DSBuffer becomes that null while DS3DBuffer becomes RefDS3DBuffer[nr]. The sound then plays nothing and never falls through to its backbuffers. The helper keeps this: a null primary or an idle primary returns RefDSBuffer[nr] together with RefDS3DBuffer[nr]. Only a busy or lost primary leads to the backbuffer scan.

In the backbuffer scan, the old code leaves BufferStatus unchanged when it meets a null slot. On entry that value belongs to the busy primary, and every later update comes from a non-null backbuffer that was also busy, because otherwise the loop would already have broken. So a null slot always carries a busy status and gets skipped. The helper skips null slots explicitly, which gives the same choice.

Here is one example with Backbuffer_Datei {2, 0, 3}. Sound 3 has nr 2, a playing primary, a null RefDSBackbuffer[2], and an idle RefDSBackbuffer[3]. The old scan starts at g = 2, skips slot 2 with the stale busy status, and returns slot 3. The new scan starts at Backbuffer_Anfang(2) = 2, skips slot 2 because it is null, and returns slot 3. If all of slots 2 to 4 are busy, both versions return null and Sound_Play plays nothing.

Klangstatus has the same stale-value pattern, in reverse. There the else branch runs only when the primary is null or not playing, so a null backbuffer inherits a not-playing status and does not set p. Buffer_aktiv(null) returns false, which matches. The result is true if the primary or any backbuffer is playing or looping, and false otherwise. The SoundPlayer path still always returns false, as the comment there says. The outer j goes away, and the loop variable becomes local to the loop.

Klangstopp and Klangstaerke become one call per sound into Alle_Buffer, with a lambda that calls Stop or sets Volume. Action<T> comes from System, which is already imported, and the file already uses LINQ, so lambdas fit its language level. In Klangstopp the order stays the same: first the primary, then the backbuffers in slot order. In Klangstaerke the old code set every primary in the range first and then every backbuffer. The new code sets each sound's primary and then that sound's backbuffers before moving on. The final volumes are identical. The only difference would be which buffers already have the new volume if a Volume setter threw partway through, and the catch block logs that the same way in both versions.

Here is a second example for the range walk, again with Backbuffer_Datei {2, 0, 3} and Klangstaerke(3, 2, 3). The old code sets primaries 1 and 2. It then starts g at Backbuffer_Datei[0] = 2, visits sound index 1 with zero backbuffers, leaves g at 2, and sets slots 2, 3 and 4 for sound index 2. The new code calls Alle_Buffer(1), which sets primary 1 and finds offset 2 with zero backbuffers. It then calls Alle_Buffer(2), which sets primary 2 and slots 2 to 4. The set of buffers touched is the same. The existing call from BLEKlangthema, Klangstaerke(28, 1, 28), covers all 28 sounds just as before.

Sound_Play keeps everything after the selection: the 3D AutoGain call when DS3DBuffer is non-null, looping or one-shot playback, and the synchronous wait loop. The wait loop still assigns to the local BufferStatus, so I keep that declaration with its initialiser. I drop the now-unused d. The helpers read Status inside the existing try block of each public method. A BufferLostException thrown while a buffer is being picked therefore still reaches the same catch in Sound_Play, and that catch flags BuffersLost and triggers the rebuild as before.

I leave the public surface alone. The signatures, public fields, constructor and the sound-numbering rule (nr = Klangnummer - 1 for values of 1 and up) stay the same. Out-of-range sound numbers still fail with an index exception inside each try block and get logged as today. BLOCKER_EBENEN constructs the class with 8 themes, 28 sounds and BLOCKER_GLOBALS.BLEBACKBUFFERANZ, and that call needs no change.

A test should pin down Backbuffer_Anfang for a layout with zero entries, such as {2, 0, 3}, giving 0, 2 and 2. Buffer selection is hard to fake without a sound device. If one were available, I would check that a busy primary with a null first backbuffer selects the second, that a null primary selects nothing, and that Klangstaerke over a middle range touches exactly the buffers listed above.

@@ -285,42 +285,12 @@
 					}
 				else if(DS_Ausg && Klaenge[nr] != null)
 					{
-					Microsoft.DirectX.DirectSound.Buffer DSBuffer = null;
-					Microsoft.DirectX.DirectSound.Buffer3D DS3DBuffer = null;
-					int d = 0;
+					// If all buffers of the sound are busy, DSBuffer is null and the call plays
+					// nothing.
+					Microsoft.DirectX.DirectSound.Buffer3D DS3DBuffer;
+					Microsoft.DirectX.DirectSound.Buffer DSBuffer = Freier_Buffer(nr, out DS3DBuffer);
 					BufferStatus BufferStatus = new BufferStatus();
 
-					if(RefDSBuffer[nr] != null)
-						BufferStatus = RefDSBuffer[nr].Status;
-					// The primary buffer is used only if idle; otherwise the first idle backbuffer
-					// of the same sound is taken. If all are busy, DSBuffer stays null and the
-					// call plays nothing.
-					if(!BufferStatus.Playing && !BufferStatus.Looping && !BufferStatus.BufferLost)
-						{
-						DSBuffer = RefDSBuffer[nr];
-						DS3DBuffer = RefDS3DBuffer[nr];
-						}
-					else
-						{
-						int g = 0;
-						// Backbuffers of all sounds sit in one flat array: those of sound nr start
-						// at the sum of the counts of the sounds before it. With Backbuffer_Datei
-						// {2, 0, 3}, sound 3 (nr 2) uses slots 2 to 4.
-						for(int j = 0; j < nr; j++)
-							g = g + Backbuffer_Datei[j];
-
-						for(d = 0; d < Backbuffer_Datei[nr]; d++)
-							{
-							if(RefDSBackbuffer[g + d] != null)
-								BufferStatus = RefDSBackbuffer[g + d].Status;
-							if(!BufferStatus.Playing && !BufferStatus.Looping && !BufferStatus.BufferLost)
-								{
-								DSBuffer = RefDSBackbuffer[g + d];
-								DS3DBuffer = RefDS3DBackbuffer[g + d];
-								break;                              //Busy-Abfrage für abweichend nachfolgende Backbuffer
-								}
-							}
-						}
 					//AutoGain für 3D Soundbuffer
 					if(DS3DBuffer != null)
 						Direct3D_Sound(DS3DBuffer, ObjektPos, Distanz);
@@ -409,33 +379,9 @@
 				if(Start_SndNr > End_SndNr)
 					Start_SndNr = End_SndNr;
 
-				int d = 0, g = 0;
+				// Sets the primary buffer and every backbuffer of each sound in the range.
 				for(int j = Start_SndNr - 1; j < End_SndNr; j++)
-					{
-					//Abfrage für Sounds, welche im Thema fehlen
-					if(RefDSBuffer[j] != null)
-						RefDSBuffer[j].Volume = i;
-					}
-
-				// g becomes the flat-array offset of the first backbuffer of the start sound.
-				d = Start_SndNr - 1;
-				g = 0;
-				for(int j = 0; j < d; j++)
-					g = g + Backbuffer_Datei[j];
-
-				d = Start_SndNr - 1;
-				for(int j = d; j < End_SndNr; j++)
-					{
-					for(int j1 = 0; j1 < Backbuffer_Datei[d]; j1++)
-						{
-						//Abfrage für Sounds, welche im Thema fehlen
-						if(RefDSBackbuffer[g + j1] != null)
-							RefDSBackbuffer[g + j1].Volume = i;
-						}
-					// Advances g past the backbuffers of the current sound.
-					g = g + Backbuffer_Datei[d];
-					d++;
-					}
+					Alle_Buffer(j, DSBuffer => DSBuffer.Volume = i);
 				}
             catch(Exception Fehler)
                 {
@@ -446,7 +392,6 @@
 
         public Boolean Klangstatus(int Klangnummer)
 			{
-			int j = 0;
 			Boolean p = false;
 
             int nr = Klangnummer;
@@ -456,26 +401,17 @@
 				{
 				if(DS_Ausg)
 					{
-					BufferStatus BufferStatus = new BufferStatus();
-
-					if(RefDSBuffer[nr] != null)
-						BufferStatus = RefDSBuffer[nr].Status;
 					// True if the primary buffer or any backbuffer of the sound is playing or
 					// looping. Only DirectSound output is checked; with SoundPlayer the result is
 					// always false.
-					if(BufferStatus.Playing || BufferStatus.Looping)
+					if(Buffer_aktiv(RefDSBuffer[nr]))
 						p = true;
 					else
 						{
-						int g = 0;
-						for(int j1 = 0; j1 < nr; j1++)
-							g = g + Backbuffer_Datei[j1];
-
-						for(j = 0; j < Backbuffer_Datei[nr]; j++)
+						int g = Backbuffer_Anfang(nr);
+						for(int j = 0; j < Backbuffer_Datei[nr]; j++)
 							{
-							if(RefDSBackbuffer[g + j] != null)
-								BufferStatus = RefDSBackbuffer[g + j].Status;
-							if(BufferStatus.Playing || BufferStatus.Looping)
+							if(Buffer_aktiv(RefDSBackbuffer[g + j]))
 								{
 								p = true;
 								break;            //Busy-Abfrage für abweichend nachfolgende Backbuffer
@@ -507,18 +443,7 @@
 				else if(DS_Ausg)
 					{
 					// Stops the primary buffer and every backbuffer of the sound.
-					if(RefDSBuffer[nr] != null)
-						RefDSBuffer[nr].Stop();
-
-					int d = 0, g = 0;
-					for(int j = 0; j < nr; j++)
-						d = d + Backbuffer_Datei[j];
-
-					for(g = 0; g < Backbuffer_Datei[nr]; g++)
-						{
-						if(RefDSBackbuffer[d + g] != null)
-							RefDSBackbuffer[d + g].Stop();
-						}
+					Alle_Buffer(nr, DSBuffer => DSBuffer.Stop());
 					}
 				}
 			catch(Exception e4)
@@ -529,5 +454,87 @@
 			}
 
 
+		/// <summary>
+		/// Index des ersten Backbuffers eines Klangs im flachen Backbuffer-Feld.
+		/// </summary>
+		private int Backbuffer_Anfang(int nr)
+			{
+			// Backbuffers of all sounds sit in one flat array: those of sound nr start at the
+			// sum of the counts of the sounds before it. With Backbuffer_Datei {2, 0, 3},
+			// sound 3 (nr 2) uses slots 2 to 4.
+			int g = 0;
+			for(int j = 0; j < nr; j++)
+				g = g + Backbuffer_Datei[j];
+			return g;
+			}
+
+		/// <summary>
+		/// True, wenn der Buffer existiert und spielt oder in Schleife läuft.
+		/// </summary>
+		private static Boolean Buffer_aktiv(Microsoft.DirectX.DirectSound.Buffer DSBuffer)
+			{
+			if(DSBuffer == null)
+				return false;
+
+			BufferStatus BufferStatus = DSBuffer.Status;
+			return BufferStatus.Playing || BufferStatus.Looping;
+			}
+
+		/// <summary>
+		/// True, wenn der (vorhandene) Buffer weder spielt, in Schleife läuft noch verloren ist.
+		/// </summary>
+		private static Boolean Buffer_bereit(Microsoft.DirectX.DirectSound.Buffer DSBuffer)
+			{
+			BufferStatus BufferStatus = DSBuffer.Status;
+			return !BufferStatus.Playing && !BufferStatus.Looping && !BufferStatus.BufferLost;
+			}
+
+		/// <summary>
+		/// Liefert den Buffer, auf dem ein Klang abgespielt werden soll, samt zugehörigem 3D-Buffer.
+		/// </summary>
+		private Microsoft.DirectX.DirectSound.Buffer Freier_Buffer(int nr, out Microsoft.DirectX.DirectSound.Buffer3D DS3DBuffer)
+			{
+			DS3DBuffer = null;
+
+			// The primary buffer is used only if idle. A sound without a primary buffer in the
+			// current theme gets the (null) primary and plays nothing.
+			if(RefDSBuffer[nr] == null || Buffer_bereit(RefDSBuffer[nr]))
+				{
+				DS3DBuffer = RefDS3DBuffer[nr];
+				return RefDSBuffer[nr];
+				}
+
+			// Otherwise the first idle backbuffer of the same sound is taken; missing
+			// backbuffers are skipped. If all are busy, null is returned.
+			int g = Backbuffer_Anfang(nr);
+			for(int d = 0; d < Backbuffer_Datei[nr]; d++)
+				{
+				if(RefDSBackbuffer[g + d] != null && Buffer_bereit(RefDSBackbuffer[g + d]))
+					{
+					DS3DBuffer = RefDS3DBackbuffer[g + d];
+					return RefDSBackbuffer[g + d];              //Busy-Abfrage für abweichend nachfolgende Backbuffer
+					}
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// Führt eine Aktion auf dem Primärbuffer und allen Backbuffern eines Klangs aus.
+		/// </summary>
+		private void Alle_Buffer(int nr, Action<Microsoft.DirectX.DirectSound.SecondaryBuffer> Aktion)
+			{
+			//Abfrage für Sounds, welche im Thema fehlen
+			if(RefDSBuffer[nr] != null)
+				Aktion(RefDSBuffer[nr]);
+
+			int g = Backbuffer_Anfang(nr);
+			for(int d = 0; d < Backbuffer_Datei[nr]; d++)
+				{
+				//Abfrage für Sounds, welche im Thema fehlen
+				if(RefDSBackbuffer[g + d] != null)
+					Aktion(RefDSBackbuffer[g + d]);
+				}
+			}
+
 		} // Ende Klasse DIRECTSOUND
 	} // Ende Namespace
